Today one failed request for the data scheme ends the whole load. A dropped connection, a 15-second timeout or a momentary server error raises LOADING_DATA_ERROR at once, and the init screen shows its failure path even though asking again a moment later would very likely succeed. Failures that are likely to pass should be retried a few times before the download error is raised. Failures that retrying cannot fix, such as a scheme missing for this version, should still fail on the first attempt. The log should show each retry. The events and their meanings must stay as they are.

Load makes exactly one attempt. It calls Client.GetStringAsync(url), blocks on the result, and any exception at all goes to the catch. That catch logs "[StorageController] loading <url> failed: <message>" and dispatches LOADING_DATA_ERROR. The Client comment states the timeout case outright: a response slower than 15 seconds throws and ends as LOADING_DATA_ERROR. A phone that switches networks during start-up, or a server returning 503 for a second during a deploy, therefore sends the player to the error path. Judging by how InitScreen subscribes, that path is probably a retry dialog or a dead end.

The real gap is that the code cannot tell failure kinds apart. GetStringAsync folds every non-success status into a plain HttpRequestException. On the framework level Unity targets, that exception does not carry the status code, so a 404 for a missing version and a 502 from a proxy look the same to the catch block. Before I can retry selectively, I need the status. So the download moves into its own helper. It uses Client.GetAsync, checks IsSuccessStatusCode itself, and on failure throws a small private exception that records the HttpStatusCode. Its message has the same shape as the framework's, "Response status code does not indicate success: 404 (Not Found).", so the error line in the log reads as it does today. On success the helper reads the body with ReadAsStringAsync. GetAsync uses the default completion option and buffers the content inside the client's timeout, so the 15-second limit still covers the whole transfer, as it did before. The response is disposed in a using block.

A separate predicate decides which failures count as passing. A status failure is transient when the code is 500 or above, 408 or 429. Every other status, 404 and 403 included, will not change on a second request, so it fails at once. An HttpRequestException with no status means the connection itself failed: DNS, a refused or reset socket, TLS. I treat that as transient. A timeout on this client surfaces as a TaskCanceledException, which is an OperationCanceledException, and I treat that as transient too. Anything else is a programming or configuration error, for example an InvalidOperationException from a malformed URL, and retrying it is pointless.

Next is how to wait between attempts. The class comment says the download runs inside an operation and the events fire on the main thread in a later frame. That makes it likely that Load runs on the thread that drives OperationsManager, possibly the main one. A Thread.Sleep or a retry loop inside Load would stretch the freeze by every pause and every extra request. Instead, a failed attempt that may be retried queues a fresh operation with OperationsManager.Get.Add(() => Load(url, attempt + 1)) and returns. That is the mechanism Init already uses. Other queued operations get their turn between attempts, and each attempt blocks no longer than a single request blocks today. A fixed pause between attempts would need a timer that this class does not have. The request timeout already spaces out the slow cases, so I leave it without a delay.

Load therefore takes an attempt number, and Init queues it with 1. A private constant MaxAttempts set to 3 bounds the retries. The check is attempt < MaxAttempts && IsTransient(e): attempts 1 and 2 may requeue, and the third failure falls through to the existing LogError and LOADING_DATA_ERROR. Each retry logs a warning with the URL, the attempt number out of MaxAttempts and the exception message, so a run that recovers still leaves a trace. Once the text arrives, the parse-and-apply part of Load stays exactly as it is. INIT_DATA_ERROR and INIT_DATA_COMPLETE keep their current meaning and order.

Take the first example, a deploy version that does not exist. The server answers 404. Today GetStringAsync throws, the catch logs "loading <url> failed: Response status code does not indicate success: 404 (Not Found)." and LOADING_DATA_ERROR fires after one request. With the new code, Download throws the status exception with the same message. IsTransient returns false for 404, and the same error line and the same event come after one request. Nothing changes for callers.

The second example is a server that answers 503 once and then serves the scheme. Today that first 503 ends the load with LOADING_DATA_ERROR, and InitScreen goes to InitDataError. With the new code, attempt 1 sees 503, IsTransient is true and 1 < 3, so a warning is logged and Load(url, 2) is queued. Attempt 2 gets the text, Apply runs, and INIT_DATA_COMPLETE fires. The subscriber never sees the error.

The worst case gets longer. Three timeouts in a row now take about 45 seconds of blocked requests before LOADING_DATA_ERROR, instead of 15. That is the price of the feature. The class doc, the enum doc and the Client comment all need to say that LOADING_DATA_ERROR now means the request failed on its last allowed attempt. The Client comment in particular is made false by this change: a slow response no longer ends as LOADING_DATA_ERROR on its own, it is retried.

Subscribers stay subscribed across retries. InitScreen subscribes before Init and unsubscribes afterwards, probably in the handlers. Because no event fires until the final outcome, those handlers still run exactly once per Init. Retries do not touch the listener set, and the duplicate check in Subscribe is unaffected.

There is one subtle point. A retry is queued only from the download's catch, never after the text has been received. A scheme that arrives but fails to parse or apply is not retried. That is right, because asking again would return the same bad text. It also matters because Apply may already have filled some storages before throwing, and running it twice on a half-applied state is not something I want to introduce here.

The header comment at the top also needs a sentence about retries. It describes the failed-download versus failed-parse split, and that split still holds, but the download side now covers several attempts. I also need using System.Net for HttpStatusCode. HttpResponseMessage already comes from System.Net.Http, which is imported. I write 429 as a number instead of HttpStatusCode.TooManyRequests, because older profiles lack that enum member. The exception type is private and nested, since nothing outside the class should catch it.

Some behaviour stays as it is. The public surface is unchanged: Subscribe, Unsubscribe, Init's signature and the three StatusEvent values, so InitScreen compiles and behaves the same apart from recovering from transient failures. The Json options that UserController uses for saved users are untouched, so stored user data and the scheme format do not move. The URL format is unchanged too.

A test should pin down a few cases. A 404 produces one request and LOADING_DATA_ERROR. A 503 followed by a 200 produces two requests and INIT_DATA_COMPLETE with no error event. Three 503s produce exactly three requests and then LOADING_DATA_ERROR. A connection failure or a timeout is retried like a 5xx. A 200 with malformed JSON produces one request and INIT_DATA_ERROR, with no retry. Each attempt after the first should run as its own queued operation and not inside the previous one.

@@ -3,10 +3,14 @@
  * controller, then tells listeners how it went. Init only builds the URL and queues Load. Load
  * blocks on the HTTP request, then deserializes and applies the scheme. A failed download and a
  * failed parse or apply raise different events. INIT_DATA_COMPLETE fires only after Apply has
- * finished without an exception.
+ * finished without an exception. A download that fails for a passing reason (no connection, a
+ * timeout, a server error) is queued again as a new operation, up to a fixed number of attempts,
+ * before the download error is raised. A scheme that arrived but could not be applied is never
+ * asked for again.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,13 +22,15 @@
 {
 	/// <summary>
 	/// Downloads the deploy data scheme from the server and fills the storages. The download runs
-	/// inside an operation, so the status events fire on the main thread in a later frame.
+	/// inside an operation, so the status events fire on the main thread in a later frame. Each
+	/// retry of the download is an operation of its own, so no status event fires between tries.
 	/// </summary>
 	public sealed class StorageController
 	{
 		/// <summary>
-		/// LOADING_DATA_ERROR means the request failed. INIT_DATA_ERROR means the text arrived but
-		/// could not be deserialized or applied.
+		/// LOADING_DATA_ERROR means the request failed on its last allowed attempt, or failed in a
+		/// way that asking again cannot fix. INIT_DATA_ERROR means the text arrived but could not be
+		/// deserialized or applied.
 		/// </summary>
 		public enum StatusEvent
 		{
@@ -43,10 +49,17 @@
 		};
 
 		/// <summary>
-		/// One client is shared by every load. A response slower than 15 seconds throws and ends as
-		/// LOADING_DATA_ERROR.
+		/// One client is shared by every load. A response slower than 15 seconds throws; it is
+		/// retried like any other passing failure and ends as LOADING_DATA_ERROR only on the last
+		/// attempt.
 		/// </summary>
 		private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+		/// <summary>
+		/// How many times one load asks for the scheme before it gives up with LOADING_DATA_ERROR.
+		/// Only failures that IsTransient accepts are asked again.
+		/// </summary>
+		private const int MaxAttempts = 3;
 		private static StorageController _instance;
 		private readonly BaseEvent _listeners = new BaseEvent();
 
@@ -74,18 +87,26 @@
 		{
 			// With path "p", version "v" and scheme "s", the URL is "<server url>/p/v/s.json".
 			string url = string.Format("{0}/{1}/{2}/{3}.json", AppController.Get.SrvInfo.Url, path, version, schemeName);
-			OperationsManager.Get.Add(() => Load(url));
-		}
-
-		private void Load(string url)
+			OperationsManager.Get.Add(() => Load(url, 1));
+		}
+
+		private void Load(string url, int attempt)
 		{
 			string text;
 			try
 			{
-				text = Client.GetStringAsync(url).GetAwaiter().GetResult();
+				text = Download(url);
 			}
 			catch (Exception e)
 			{
+				// A passing failure is queued again rather than waited out here, so other operations
+				// run between attempts and no single operation blocks longer than one request.
+				if (attempt < MaxAttempts && IsTransient(e))
+				{
+					Debug.LogWarning(string.Format("[StorageController] loading {0} failed (attempt {1} of {2}), trying again: {3}", url, attempt, MaxAttempts, e.Message));
+					OperationsManager.Get.Add(() => Load(url, attempt + 1));
+					return;
+				}
 				Debug.LogError("[StorageController] loading " + url + " failed: " + e.Message);
 				Dispatch(StatusEvent.LOADING_DATA_ERROR);
 				return;
@@ -103,6 +124,22 @@
 				return;
 			}
 			Dispatch(StatusEvent.INIT_DATA_COMPLETE);
+		}
+
+		/// <summary>
+		/// Fetches the scheme text. A reply with a failing status throws a SchemeStatusException that
+		/// keeps the status, so a missing scheme can be told from a busy server.
+		/// </summary>
+		private static string Download(string url)
+		{
+			using (HttpResponseMessage response = Client.GetAsync(url).GetAwaiter().GetResult())
+			{
+				if (!response.IsSuccessStatusCode)
+				{
+					throw new SchemeStatusException(response.StatusCode, response.ReasonPhrase);
+				}
+				return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			}
 		}
 
 		private static void Apply(DataScheme scheme)
@@ -131,6 +168,32 @@
 			scheme.banners?.ForEach(BannerController.Get.AddBannerData);
 		}
 
+		/// <summary>
+		/// True when asking again may succeed: a server error, 408 or 429, a failed connection, or a
+		/// timeout. Any other status, such as 404 for a version that is not deployed, is final.
+		/// </summary>
+		private static bool IsTransient(Exception e)
+		{
+			SchemeStatusException status = e as SchemeStatusException;
+			if (status != null)
+			{
+				int code = (int)status.Status;
+				return code >= 500 || status.Status == HttpStatusCode.RequestTimeout || code == 429;
+			}
+			return e is HttpRequestException || e is OperationCanceledException;
+		}
+
+		private sealed class SchemeStatusException : Exception
+		{
+			public readonly HttpStatusCode Status;
+
+			public SchemeStatusException(HttpStatusCode status, string reason)
+				: base(string.Format("Response status code does not indicate success: {0} ({1}).", (int)status, reason))
+			{
+				Status = status;
+			}
+		}
+
 		private void Dispatch(StatusEvent status)
 		{
 			_listeners.Dispatch(status);
